The interpreter for measurement expressions handles situations that cannot occur. The scanning loop has a path for an empty value piece, the summing loop carries a flag for an unknown token type, and the test for a leading '=' is spread over three nested conditions. A reader has to work out each time whether these paths matter, which makes the real failure rules harder to see. Please simplify this logic so that only the cases that can really happen remain. Every input must keep giving the same result as today, including 0 for a piece that cannot be converted.

The scanning loop reads a value piece, converts it and stores it as a `FloatToken`. Before converting, it asks whether `floatTokenLength <= 0`, and in that case it calls `FindAndAddNonNumericToken` and ignores the returned bool. This looks like support for an operator standing where a value should be. To trust or change the loop, I first have to know whether that branch can ever run.

It cannot. The search for the next operator starts at `positionInString + 1`, so any index that `IndexOfAny` finds is at least one past the start of the piece. If no operator is found, the piece runs to the end of the string, and the loop body is only entered while `positionInString` is below `stringLength`. Either way the piece has at least one character, so the length test is always false and the `else` body always runs.

The branch is also misleading about signs. For the scanned text "-5", `positionInString` is 0 and the search starts at 1, so the minus at index 0 is not treated as an operator. The piece is the whole "-5", its length is 2, and it goes to the converter as it stands. Someone reading the old branch could easily believe that a leading minus becomes a `MinusToken` there. With the branch gone, the code shows directly that a sign at the start of a piece belongs to the value.

I considered making the branch reachable by starting the search at `positionInString`, but that would be a change of behaviour. A leading minus would then be stored as an operator in front of the first value, and "=-5" would no longer reach the converter as one negative number. The task asks for identical results, so the branch goes and the search stays as it is. The reason why a piece is never empty is not obvious from the length calculation, so I put it in the comment just above the search.

The body that remains keeps its order of work. It converts `stringToken`, returns `0.0f` if the conversion fails, and otherwise stores the token, switches `needFloatToken` and advances `positionInString` by `floatTokenLength`. Only the nesting goes away. The early return matters most here, because it is the rule that one bad piece rejects the whole expression, and it is easier to notice one level further out.

The summing loop has a similar problem. `invalidToken` starts as false and can only become true in the `default` case of the switch, after which the result is reset to 0 and the loop ends. `TokenType` is a private enum, and the switch already handles `FloatToken`, `PlusToken` and `MinusToken`, which are all the values it has. No token of another kind can therefore arrive, and the flag is tested once per token for nothing. I remove the flag, the `default` case and the check after the switch, and leave a short comment saying that the three cases are complete. Throwing an exception from `default` would be the other obvious choice, but it would only replace one unreachable path with another.

`ContainsExpression` has no dead code, but it uses three nested conditions and two returns for one question. A single expression with `String.IsNullOrEmpty` and a comparison of `str[0]` with '=' gives the same answers. Null and the empty string give false, because the `&&` stops before the index is read. "=5" gives true, and " =5" still gives false because nothing is trimmed.

Take "=10-4+1" as a worked example, and assume that the converter reads plain numbers in the given unit. The scanned text is "10-4+1", and its first piece is "10" with length 2. Today the length test fails and the `else` body converts the piece, while afterwards the same statements run without the test. The tokens are 10, minus, 4, plus and 1 in both versions. The sum goes from 10 to 6 to 7, and `invalidToken` stays false throughout, so dropping it leaves the result at 7.

Two consecutive signs are the case I would check most carefully. In "=5--3" the scanned text is "5--3", and after the first minus `positionInString` is 2. The search starts at 3 and finds nothing, so the piece is "-3" with length 2. If the converter accepts "-3", the result is 5 minus -3, which is 8, both before and after. The removed branch plays no part here either, although this is the input for which it seems to have been meant.

The mass and general unit converters call `InterpretStringExpression` with the entered text and a display style, and they take a float back. Its signature is not touched, so they need no change. Tests should pin 7 for "=10-4+1", a single negative value for "=-5", and 0 when any piece fails to convert. They should also cover null, empty text and " =5", which must all still go to the plain conversion.

@@ -128,7 +128,8 @@
             {
                 if (needFloatToken == true)
                 {
-                    // OK... next one better be a float
+                    // OK... next one better be a float. positionInString is below stringLength here
+                    // and the search starts one past it, so the piece holds at least one character.
 
                     int indexOfNextToken = stringToInterpret.IndexOfAny(new char[] { '+', '-' }, positionInString + 1);
                     int floatTokenLength;
@@ -146,28 +147,21 @@
 
                     string stringToken = stringToInterpret.Substring(positionInString, floatTokenLength);
 
-                    if (floatTokenLength <= 0)
-                    {
-                        FindAndAddNonNumericToken(stringToInterpret, ref positionInString, tokenArray);
-                    }
-                    else
-                    {
-                        float val;
-                        // A piece that cannot be converted rejects the whole expression with 0.
-                        if (!UnitsAPI.Instance.GetConverter<TMeasurementUnit, float>().ConvertToInternal(stringToken, measurementUnit, unitFormats, out val))
-                        {
-                            return 0.0f;
-                        }
-                        Token token = new Token();
-
-                        token.type = TokenType.FloatToken;
-                        token.tokenValue = val;
-                        tokenArray.Add(token);
-
-                        needFloatToken = !needFloatToken;
-
-                        positionInString += floatTokenLength;
-                    }
+                    float val;
+                    // A piece that cannot be converted rejects the whole expression with 0.
+                    if (!UnitsAPI.Instance.GetConverter<TMeasurementUnit, float>().ConvertToInternal(stringToken, measurementUnit, unitFormats, out val))
+                    {
+                        return 0.0f;
+                    }
+                    Token token = new Token();
+
+                    token.type = TokenType.FloatToken;
+                    token.tokenValue = val;
+                    tokenArray.Add(token);
+
+                    needFloatToken = !needFloatToken;
+
+                    positionInString += floatTokenLength;
                 }
                 else
                 {
@@ -230,7 +224,7 @@
             if (DoTokensAlternate(tokenArray) == true)
             {
                 bool plus = true;
-                bool invalidToken = false;
+                // Every token has one of the three TokenType values handled below.
                 foreach (Token token in tokenArray)
                 {
                     switch (token.type)
@@ -259,18 +253,6 @@
                             plus = false;
                         }
                         break;
-
-                        default:
-                        {
-                            invalidToken = true;
-                            break;
-                        }
-                    }
-
-                    if (invalidToken == true)
-                    {
-                        result = 0.0f;
-                        break;
                     }
                 }
             }
@@ -284,15 +266,7 @@
         /// </summary>
         private static bool ContainsExpression(string str)
         {
-            if (str != null)
-            {
-                if (str.Length > 0)
-                {
-                    if (str[0] == '=')
-                        return true;
-                }
-            }
-            return false;
+            return !String.IsNullOrEmpty(str) && str[0] == '=';
         }
 
         private enum TokenType
